Checking whether the current user may do something works for only one permission key at a time. A screen that opens for either of two actions, or needs several together, has to chain calls by hand, and on a permission object each call also replaces its current permission key. Callers should be able to ask in one call whether any, or all, of a set of keys is granted: for a module, for a business object, or on a permission object. An empty set is not granted either way, and the object's own permission key stays as it was. Existing checks keep their results.

The static checks that go by a `customAction` each take just one. The module-level overload passes null as the business object key and hands over to the next one, and that one asks about `My.Context.CurrentContext.User`. So whoever needs an answer about two actions writes two calls and joins them with an operator. That works, but the joining rule ends up spread over callers, and nothing here says what the answer is when the list of actions is built at run time and turns out empty.

The nested `Permission` class shows the gap more clearly. Its summary says that a caller can set a module and business object key once and then check several permission keys against them. The several keys are the stated purpose, yet each one still needs its own call. What I want is the same question put once for a whole set, with two readings: any key is enough, or every key is needed.

There is also a side effect that makes chaining on a `Permission` awkward. The check assigns `this.PermissionKey = permissionKey` whenever there is a current user, so the object ends up holding whichever key was asked about last. `Permissions.GetPermission` has a form that builds such an object with its `PermissionKey` already filled in, so that value can matter to the code that receives it. For one key the replacement is established behaviour and I leave it alone. For a set it would be arbitrary, because the final value would depend on where the evaluation happened to stop.

Take a `Permission` whose `PermissionKey` is "view", for a user who is refused "edit" and granted "delete". Today the caller writes `IsAllowed("edit", ctx) || IsAllowed("delete", ctx)`. The result is true, and the object now holds "delete". With the new `IsAllowedAny` and the keys "edit" and "delete", the result is still true, and `PermissionKey` is "view" again afterwards. With `IsAllowedAll` and the same keys, the first refusal settles it: the result is false, "delete" is never asked about, and the key is again "view".

I put the any/all rule in one private helper, `CheckKeys`, which takes the keys, a `requireAll` flag and the single-key check to run. The static methods and the `Permission` methods differ only in which check they pass in, so a second loop inside the nested class would be a copy that could drift. A nested class may call a private static method of the class around it, so the helper does not have to become public.

The helper compares each answer with `requireAll`. When any key is enough, a true answer differs from false and the method returns true at once. When all are needed, a false answer differs from true and it returns false at once. If the loop finishes without a decision, the any form has seen only refusals and returns false, while the all form has seen only grants and returns true, provided there was at least one key.

That proviso is a deliberate choice. The usual reading of "all" over an empty set is true, but here it would mean that an empty list of actions counts as permission. A list assembled from configuration or from a screen definition can end up empty by accident, and I prefer that nothing asked for means nothing granted. So an empty set gives false from both forms, and the comments on the static methods and on the `Permission` methods say so, because a caller used to the usual convention would otherwise be surprised.

Another way would be more overloads of `IsAllowed` with a boolean for the mode. I decided against it. That name already carries many signatures, and a bare true or false at the call site does not tell a reader which rule applies. Separate names read correctly where they are used, and they leave overload resolution for every present call to `IsAllowed` exactly as it is. Returning the list of granted keys is also possible, but it would have to evaluate every key even when the first one settles the question.

On the `Permission` object every key still goes through the existing two-argument `IsAllowed`, which supplies the stored `ObjectBusinessKey`. That keeps the object's rules in one place: with no current user each check is false, so both forms are false too, and results already kept in the per-instance list are reused as they are for a single key. Keys that are skipped because the answer is settled are simply not computed and not recorded.

The restoring of `PermissionKey` sits in a `finally` block. If a check throws halfway through the set, the exception still reaches the caller, but the object is not left holding some key from the middle of the list. The restoring has to come after the checks and not replace the assignment itself, because the assigned value is also what gets stored with a new cached entry. I extend the comment beside that assignment so the two behaviours are described together.

The static side needs nothing of the kind, since it has no instance to change. I offer the two forms for a module alone and for a module with a business object, mirroring the single-key overloads. `Predicate<string>` is enough for the check parameter, and `IEnumerable<string>` accepts arrays and lists alike, so no new import is needed. A null collection is a caller's mistake and fails in the `foreach`; I do not give it a meaning of its own.

Tests should pin down both forms with a mix of granted and refused keys, with only grants, with only refusals, and with an empty set, where both are false. On a `Permission` they should confirm that `PermissionKey` is unchanged after either form, also when a check throws, and that a plain single-key call still replaces it. One more case should count the checks made, to show that evaluation stops at the first key that decides the answer.

@@ -4,7 +4,8 @@
  * funnel into the internal one, which grants super admins, module admins and unlimited module
  * users and otherwise asks the Permissions class. The nested Permission class remembers one module
  * and business object key across calls and keeps each result it computes in a per-instance list,
- * so its setters and the module-setting overload change what later checks use.
+ * so its setters and the module-setting overload change what later checks use. IsAllowedAny and
+ * IsAllowedAll, static and on Permission, answer for several permission keys in one call.
  */
 using System;
 using System.Net.Mail;
@@ -103,11 +104,54 @@
             return IsAllowed(moduleKey, null, customAction, context);
         }
 
+        public static bool IsAllowedAny(string moduleKey, IEnumerable<string> customActions, ContextRequest context)
+        {
+            return IsAllowedAny(moduleKey, null, customActions, context);
+        }
+
+        public static bool IsAllowedAll(string moduleKey, IEnumerable<string> customActions, ContextRequest context)
+        {
+            return IsAllowedAll(moduleKey, null, customActions, context);
+        }
+
         public static bool IsAllowed(string moduleKey, string businessObjectKey, string customAction, ContextRequest contextRequest)
         {
 
             // Checks the user of the current context, not a user passed by the caller.
             return IsAllowed(My.Context.CurrentContext.User, moduleKey, businessObjectKey, customAction, contextRequest);
+        }
+
+        /// <summary>
+        /// True when the current user is granted at least one of the actions; false for an empty set.
+        /// </summary>
+        public static bool IsAllowedAny(string moduleKey, string businessObjectKey, IEnumerable<string> customActions, ContextRequest contextRequest)
+        {
+            return CheckKeys(customActions, false, key => IsAllowed(moduleKey, businessObjectKey, key, contextRequest));
+        }
+
+        /// <summary>
+        /// True when the current user is granted every one of the actions; false for an empty set.
+        /// </summary>
+        public static bool IsAllowedAll(string moduleKey, string businessObjectKey, IEnumerable<string> customActions, ContextRequest contextRequest)
+        {
+            return CheckKeys(customActions, true, key => IsAllowed(moduleKey, businessObjectKey, key, contextRequest));
+        }
+
+        /// <summary>
+        /// Runs the check for each key in order and stops at the first one that settles the answer.
+        /// </summary>
+        private static bool CheckKeys(IEnumerable<string> permissionKeys, bool requireAll, Predicate<string> check)
+        {
+            bool anyChecked = false;
+            foreach (string permissionKey in permissionKeys)
+            {
+                anyChecked = true;
+                // A grant settles "any", a refusal settles "all".
+                if (check(permissionKey) != requireAll)
+                    return !requireAll;
+            }
+            // An empty set asks for nothing, so it grants nothing, even when all are required.
+            return requireAll && anyChecked;
         }
 
         public static bool UseEncyptedKey
@@ -188,7 +232,7 @@
 
         /// <summary>
         /// Holds one module and business object key between calls, so a caller can set them once
-        /// and then check several permission keys against them.
+        /// and then check several permission keys against them, one by one or as a set.
         /// </summary>
         public class Permission
         {
@@ -230,6 +274,37 @@
             public bool IsAllowed(string permissionKey, ContextRequest context)
             {
                 return this.IsAllowed(permissionKey, this.ObjectBusinessKey, context);
+            }
+
+            /// <summary>
+            /// True when at least one of the keys is granted; false for an empty set. The
+            /// instance's PermissionKey is left as it was.
+            /// </summary>
+            public bool IsAllowedAny(IEnumerable<string> permissionKeys, ContextRequest context)
+            {
+                return this.IsSetAllowed(permissionKeys, false, context);
+            }
+
+            /// <summary>
+            /// True when every one of the keys is granted; false for an empty set. The
+            /// instance's PermissionKey is left as it was.
+            /// </summary>
+            public bool IsAllowedAll(IEnumerable<string> permissionKeys, ContextRequest context)
+            {
+                return this.IsSetAllowed(permissionKeys, true, context);
+            }
+
+            private bool IsSetAllowed(IEnumerable<string> permissionKeys, bool requireAll, ContextRequest context)
+            {
+                string previousKey = this.PermissionKey;
+                try
+                {
+                    return CheckKeys(permissionKeys, requireAll, key => this.IsAllowed(key, context));
+                }
+                finally
+                {
+                    this.PermissionKey = previousKey;
+                }
             }
 
             /// <summary>
@@ -255,7 +330,8 @@
                 if (Context.CurrentContext.User != null)
                 {
                     // The requested permission key becomes the instance's PermissionKey and is
-                    // stored with any new cached entry.
+                    // stored with any new cached entry; IsAllowedAny and IsAllowedAll put the
+                    // earlier key back once their whole set is answered.
                     this.PermissionKey = permissionKey;
 
                     // The lookup compares both keys ignoring case under the current culture, so
